The in-call window can only be driven with the mouse. During a connected call, the tones an automated phone menu asks for have to be clicked one key at a time on the on-screen keypad, and the keypad must be opened first. Mute, hold, record and hang-up likewise need a click. Users want to type tones on the keyboard and use keyboard shortcuts for the main call buttons. These should follow the same rules as clicks: nothing works while a button is disabled, and nothing is stolen from the settings or contacts views while they are open.

Today the call window reacts only to clicks. Every button is built by addButton with TabStop off and wired to OnButtonClick, and the form subscribes only to FormClosing. No key handlers exist and KeyPreview is never set. A user in a call to an automated menu has to press Keypad to show pnlDtmf, then click each digit. Each click goes through the branch in OnButtonClick that recognises keypad buttons by their parent panel, calls SendDtmf with the first character of the button text, and appends the text to lblDtmf when the engine answers CCOK.

What I want is a keyboard path that reuses that logic instead of copying it. The tone branch becomes a small sendDtmf method taking the key text. Both the click path and the new keyboard path call it, so the display still only grows when the engine accepted the tone. I do not want to drive the keypad by calling OnButtonClick with a keypad button. That would work, but the method ends with updateButtons, which reloads six button images for every typed digit. A direct call is cheaper and says what it means.

For the non-digit buttons, reusing OnButtonClick is the right choice. Mute, Hold and Record each have state rules there: the flag changes only when the engine call succeeds, and Hold checks Talking against Hold. After the click it refreshes the images via updateButtons. So a shortcut looks up its button and calls OnButtonClick with it, but only when btn.Enabled is true. That keeps the keyboard under exactly the enabling rules updateButtons already applies. Keypad, Hold and Record are off until the call connects. Mute is off during a test call. End is always on. I pick Ctrl+M, Ctrl+K, Ctrl+H, Ctrl+R and Ctrl+E for Mute, Keypad, Hold, Record and End. I chose Ctrl+E rather than Escape for hanging up, because a stray Escape should never drop a call. Escape gets the harmless job of closing an open keypad, which it does by pressing btnKeypad so the toggle image stays right.

Digits are handled in KeyPress rather than KeyDown, because '*' and '#' are characters that depend on the keyboard layout, not fixed key codes. The handler looks up e.KeyChar in Keypad.KEYS. The keypad buttons are created in a loop over that string, with the text taken by Substring(i, 1). So the index of a character in KEYS is the index of its button. I keep those buttons in a dtmfKeys array filled in that loop, so a typed key finds its button directly. A character not in KEYS is left alone. A key in KEYS is taken only when btnKeypad is enabled, which means Talking or Hold. That is the same condition under which the keypad can be opened by click.

When a tone is typed while pnlDtmf is hidden, the panel is shown first and updateButtons runs once, so the Keypad button shows as on. Otherwise tones would go out with no visible record of what was sent. As feedback, the typed key's button gets its pressed image, like OnButtonMouseDown gives, and KeyUp puts back the normal image. I track the pressed index in nDtmfPressed, starting at -1, so KeyUp restores only that one button instead of reloading all of them.

Auto-repeat is the first edge case. Holding a key sends repeated KeyPress events with no KeyUp in between. Without a guard, one long press would send a burst of tones. Ignoring a KeyPress whose index equals nDtmfPressed stops that. When a user rolls from one key to the next before releasing the first, the second key is a different index. It is sent, the first button's image is restored, and the second becomes the pressed one. The first key-up then restores the second button slightly early. That is only cosmetic, and dropping a fast-typed digit would be worse.

The second edge case is the overlays. SettingsSound, ContactsList and ContactsDetail are added to the form's own Controls, sized to ClientRectangle and brought to front. With KeyPreview on, the form would see keys typed into any field inside them. A contacts search field probably accepts digits, and those must not become tones. So the KeyDown and KeyPress handlers return early while any overlay that has been built is Visible. This probably matches how those views hide themselves, through Hide or Visible, which still has to be checked. A side effect is that shortcuts, Ctrl+E included, are inactive while an overlay is open. That is consistent with the buttons being covered, and the close box still hangs up.

After the end, bEnded is set first thing in finish. Key events queued during the close should do nothing, so the KeyDown and KeyPress handlers check bEnded like callStateChanged does. A Finish form never reaches InitializeComponent and is never shown, so it gets no handlers and needs no special case.

Shortcuts that nobody can discover are of little use. A ToolTip shows each button's shortcut when the mouse rests on it. The button captions already use plain English text, so short literal captions like "Ctrl+M" fit the file. The ToolTip has no components container here, so I dispose it from the form's Disposed event. EndSequence either closes a shown form or disposes it, so the ToolTip is released either way.

Two examples. Say the call is connected, the keypad is hidden, and the user types 5. Today nothing happens, because no handler is listening and a button with focus ignores a digit. With the change, pnlDtmf appears and the Keypad button shows as on. SendDtmf('5') is called, and if it returns CCOK, lblDtmf reads "5". The '5' button shows pressed until the key is released. Now say the user presses Ctrl+M during a test call. btnMute.Enabled is false because action is Testcall, so nothing happens. The key is still marked handled, so no control character leaks to a focused control.

Ctrl+letter combinations in KeyDown set both Handled and SuppressKeyPress. Without that, Ctrl+M would go on to raise a KeyPress carrying a carriage return, and Ctrl+H one carrying a backspace. Those are not in KEYS, but suppressing them keeps a focused button from acting on them. Escape is suppressed only when it actually closes the keypad.

Callers are not affected. MainForm and SettingsTestCall construct the form, call setCallInstance, read getCallState and getCallInstance, and call EndSequence. None of those change, and mCallState moves exactly as before, because the keyboard only reaches the same button actions. The header comment gains a sentence on keyboard control. The OnButtonClick comment about a digit being added only when the engine accepted it stays true, because sendDtmf keeps that rule.

A test should pin down several things. A typed key in KEYS while Talking sends the tone, shows the panel and extends lblDtmf. The same key while Calling, or while the contacts list is open, does nothing. Ctrl+H toggles between Talking and Hold in getCallState. Ctrl+E on a connected call ends it, so getCallInstance returns null afterwards. A held key sends a single tone.

@@ -5,7 +5,9 @@
  * callStateChanged handles it. A connect event starts the talk stopwatch and the one-second timer.
  * End events, failed starts and local hangups reach EndSequence, whose finish step is guarded by
  * bEnded and writes the recents entry and the charge; the static mCallState and callInstance are
- * reset there too.
+ * reset there too. While a call is connected the keyboard drives the window as well: keypad keys
+ * send tones and Ctrl shortcuts press the buttons, unless an overlay such as the contacts list is
+ * open.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +118,16 @@
         private PictureBox pbRtpWarn;
         private Panel pnlDtmf;
         private Label lblDtmf;
+        /// <summary>
+        /// The keypad buttons in Keypad.KEYS order, so a typed key finds its button by index.
+        /// </summary>
+        private Button[] dtmfKeys;
+        /// <summary>
+        /// Index of the keypad button shown pressed by a typed key; -1 when none. The key-up
+        /// restores its image.
+        /// </summary>
+        private int nDtmfPressed = -1;
+        private ToolTip toolTip;
         private Button btnMute;
         private Button btnKeypad;
         private Button btnAudio;
@@ -542,7 +554,7 @@
             // only if the engine accepted the tone.
             if (btn.Parent == pnlDtmf)
             {
-                if (cc.SendDtmf(btn.Text[0]) == CallControl.CCOK) lblDtmf.Text += btn.Text;
+                sendDtmf(btn.Text);
             }
             else if (btn == btnMute)
             {
@@ -622,6 +634,101 @@
             contactsDetail.setDetail(id, ContactsEdit.Screen.CallForm);
             contactsDetail.Show();
             contactsDetail.BringToFront();
+        }
+
+        /// <summary>
+        /// True while the sound settings, the contacts list or a contact detail covers the window;
+        /// the keyboard is then left to that view, whose fields may take typed digits.
+        /// </summary>
+        private bool overlayShown()
+        {
+            return (settingsSound != null && settingsSound.Visible)
+                || (contactsList != null && contactsList.Visible)
+                || (contactsDetail != null && contactsDetail.Visible);
+        }
+
+        /// <summary>
+        /// Sends one keypad tone; the key is added to the display only if the engine accepted it.
+        /// </summary>
+        private void sendDtmf(string key)
+        {
+            if (CallControl.GetInstance().SendDtmf(key[0]) == CallControl.CCOK) lblDtmf.Text += key;
+        }
+
+        /// <summary>
+        /// Ctrl+M, Ctrl+K, Ctrl+H, Ctrl+R and Ctrl+E press Mute, Keypad, Hold, Record and End;
+        /// Escape closes an open keypad. A disabled button ignores its shortcut as it ignores a
+        /// click.
+        /// </summary>
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (bEnded || overlayShown())
+            {
+                return;
+            }
+            Button btn = null;
+            if (e.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.M: btn = btnMute; break;
+                    case Keys.K: btn = btnKeypad; break;
+                    case Keys.H: btn = btnHold; break;
+                    case Keys.R: btn = btnRecord; break;
+                    case Keys.E: btn = btnHangup; break;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && pnlDtmf.Visible)
+            {
+                btn = btnKeypad;
+            }
+            if (btn == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (btn.Enabled) OnButtonClick(btn, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A typed keypad character sends its tone while the keypad could be used by click, opening
+        /// the keypad so the sent digits show. A key held down sends one tone, not a repeat burst.
+        /// </summary>
+        private void OnFormKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (bEnded || overlayShown())
+            {
+                return;
+            }
+            int i = Keypad.KEYS.IndexOf(e.KeyChar);
+            if (i < 0 || !btnKeypad.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (i == nDtmfPressed)
+            {
+                return;
+            }
+            if (!pnlDtmf.Visible)
+            {
+                pnlDtmf.Visible = true;
+                updateButtons();
+            }
+            if (nDtmfPressed >= 0) dtmfKeys[nDtmfPressed].BackgroundImage = image(dtmfKeys[nDtmfPressed].Name, false);
+            nDtmfPressed = i;
+            dtmfKeys[i].BackgroundImage = image(dtmfKeys[i].Name, true);
+            sendDtmf(dtmfKeys[i].Text);
+        }
+
+        private void OnFormKeyUp(object sender, KeyEventArgs e)
+        {
+            if (nDtmfPressed >= 0)
+            {
+                dtmfKeys[nDtmfPressed].BackgroundImage = image(dtmfKeys[nDtmfPressed].Name, false);
+                nDtmfPressed = -1;
+            }
         }
 
         /// <summary>
@@ -750,9 +857,10 @@
             lblDtmf.Font = new Font("MS UI Gothic", 24f, GraphicsUnit.Pixel);
             lblDtmf.ForeColor = Color.White;
             pnlDtmf.Controls.Add(lblDtmf);
+            dtmfKeys = new Button[Keypad.KEYS.Length];
             for (int i = 0; i < Keypad.KEYS.Length; i++)
             {
-                addButton(pnlDtmf, "call_btn_" + Keypad.keyName(i), Keypad.KEYS.Substring(i, 1), 1 + i % 3 * 106, 42 + i / 3 * 55, 106, 54);
+                dtmfKeys[i] = addButton(pnlDtmf, "call_btn_" + Keypad.keyName(i), Keypad.KEYS.Substring(i, 1), 1 + i % 3 * 106, 42 + i / 3 * 55, 106, 54);
             }
             Controls.Add(pnlDtmf);
             lblName = addLabel("lblName", 30, 40, 24f);
@@ -785,6 +893,19 @@
                 Text = mainForm.Text;
             }
             FormClosing += new FormClosingEventHandler(OnFormClosing);
+            // Keys reach the form before the focused control, so typing works wherever the focus is.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(OnFormKeyDown);
+            KeyPress += new KeyPressEventHandler(OnFormKeyPress);
+            KeyUp += new KeyEventHandler(OnFormKeyUp);
+            // Each button's shortcut shows when the mouse rests on it.
+            toolTip = new ToolTip();
+            toolTip.SetToolTip(btnMute, "Ctrl+M");
+            toolTip.SetToolTip(btnKeypad, "Ctrl+K");
+            toolTip.SetToolTip(btnHold, "Ctrl+H");
+            toolTip.SetToolTip(btnRecord, "Ctrl+R");
+            toolTip.SetToolTip(btnHangup, "Ctrl+E");
+            Disposed += delegate { toolTip.Dispose(); };
             ResumeLayout(false);
         }
     }
